A folded corner shape can only be created from corner coordinates. Callers who already hold a System.Drawing.Rectangle must work out the far corner themselves, and can easily pass the width and height as that corner by mistake. Let the shape be constructed directly from a Rectangle, with or without a shape container, covering exactly that rectangle. Existing ways of constructing it must behave as they do now.

The shape is stored as two corners: construction ends by assigning StartPoint from x1 and y1 and EndPoint from x2 and y2. The convenience constructor next to that takes two Point values and forwards their X and Y parts with a null container. Nothing here accepts a position together with a size, although Rectangle sits in the same System.Drawing namespace as Point and is the natural way to hold the area a note-like shape should fill. The conversion is therefore left to each caller.

That conversion is small but easy to get wrong. Take a Rectangle at (10, 20) that is 100 wide and 50 high. A caller who passes its location and then a point made from its size ends up with StartPoint (10, 20) and EndPoint (100, 50), a shape 90 by 30. Nothing objects, because any pair of corners is legal. With a constructor that takes the rectangle, the same value gives StartPoint (10, 20) and EndPoint (110, 70), which is the area the caller means.

I want two constructors, one with only the rectangle and one that also takes the container, so that someone placing the shape in a container does not fall back to the arithmetic. Both forward Left, Top, Right and Bottom to the coordinate overload instead of setting the points themselves. That keeps a single place where StartPoint and EndPoint are assigned, after the base constructor has run, which is the rule the header comment describes. I could instead offer a settable rectangle property, but that opens questions about later changes and about names the base class may already use; construction is where the gap is. The header speaks of "the container overload" as if there were only one, so it has to say that it means the one taking coordinates.

Odd rectangles need a decision. The present code stores coordinates exactly as passed, without swapping or clamping, and I keep to that. A rectangle at (10, 20) with width -4 and height 6 gives an EndPoint of (6, 26), reversed horizontally, just as the same corners passed as numbers would. Rectangle.Empty gives (0, 0) for both points, which is not the same as a default instance spanning (0, 0) to (-1, -1). I leave that difference alone, since an explicit empty rectangle is a value the caller chose, and I document that zero and negative sizes are kept.

Overload resolution stays safe: Rectangle does not convert implicitly to Point or to a container, so existing calls should bind as before. Tests should pin both points for the (10, 20, 100, 50) rectangle through each new constructor, check that the container variant gives the same points as the equivalent coordinates, and cover the empty and negative-width cases. One more assertion that the two-Point constructor still yields its inputs unchanged is cheap and worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Describes a filled canvas shape as two corner points with a fixed layout mode and shape-type
- * code. Every constructor chains into the container overload, passing null when no container is
+ * code. Every other constructor chains into the container overload that takes coordinates, be it
+ * from points, numbers or the corners of a rectangle, passing null when no container is
  * given, so the points are always assigned after base(container) has run. A default instance spans
  * (0, 0) to (-1, -1).
  */
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the FoldedCornerShape class that covers a rectangle.
+        /// </summary>
+        /// <param name="bounds">
+        /// Rectangle to cover. Its (Left, Top) corner is the initial point and its (Right, Bottom)
+        /// corner is the last point. A zero or negative size is kept as is.
+        /// </param>
+        public FoldedCornerShape(Rectangle bounds)
+            : this(null, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom) {
+        }
+
+        /// <summary>
         /// Initialize a new instance of the FoldedCornerShape class.
         /// </summary>
         /// <param name="x1">Horizontal coordinate of first point</param>
@@ -53,6 +65,18 @@
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
+
+        /// <summary>
+        /// Initialize a new instance of the FoldedCornerShape class that covers a rectangle.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="bounds">
+        /// Rectangle to cover. Its (Left, Top) corner is the initial point and its (Right, Bottom)
+        /// corner is the last point. A zero or negative size is kept as is.
+        /// </param>
+        public FoldedCornerShape(IShapeContainer container, Rectangle bounds)
+            : this(container, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom) {
+        }
         #endregion ** constructors
 
         #region ** overrides and private members
